Dismissing the meeting dialog without pressing OK silently throws away whatever was typed into the title or remarks. A user who has edited either one should be asked before the text is lost, and be able to carry on editing. Untouched meetings should still close straight away.

The dialog copies its text into the meeting only in btn_OK_Click, which writes Title and Remark, sets DialogResult to OK and closes. Any other way out leaves the meeting alone and drops the contents of tb_Title and tb_Remark without a word. That is right for a deliberate cancel, but a remark can be several sentences long, and one stray click or key press is enough to lose it.

I want the check in OnFormClosing rather than in a handler on the cancel button, because closing from the title bar loses the same text and a button handler would miss it. To decide whether anything was edited I use the Modified property of the two text boxes. Comparing against meeting.Title and meeting.Remark would also work, but it needs care with a null remark, and with a form that never received a meeting. Modified is false after text is assigned from code and turns true when the user types. The cost is that typing a letter and deleting it again still counts as an edit, which I accept.

Take a remark of "Bring slides" that the user extends to "Bring slides and budget" before cancelling. Today the dialog closes and the longer text is gone. With the check, a question appears: No sets e.Cancel to true and the dialog stays open with the text intact, while Yes closes it and the meeting keeps "Bring slides". If nothing was typed, no question appears. OK never asks, since DialogResult is already OK when Close runs. No is the default button, so a reflexive Enter does not discard anything.

A Windows shutdown should not be held up by this question, so that close reason is let through. I exclude that one reason instead of requiring UserClosing, because a modal form dismissed through a button's dialog result may report None. MeetingManagerBox creates the form with Meeting set in the initializer, and that still works as it is; the box just may stay open after a cancel attempt. A test should pin down cancelling with no edits, with an edited title, with an edited remark, and pressing OK after edits.

@@ -6,6 +6,7 @@
     {
         
             private const string TITLE = "From {0} to {1}";
+            private const string DISCARD_QUESTION = "You have changed this meeting. Discard the changes?";
             private WorkMeeting meeting;
             private System.ComponentModel.IContainer components = null;
             private System.Windows.Forms.TableLayoutPanel tlp_General;
@@ -41,6 +42,24 @@
                 meeting.Remark = tb_Remark.Text;
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
+            }
+
+            protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK) return;
+                // Never hold up a Windows shutdown with a question.
+                if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown) return;
+                if (!tb_Title.Modified && !tb_Remark.Modified) return;
+
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    DISCARD_QUESTION,
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != System.Windows.Forms.DialogResult.Yes;
             }
             #endregion
 
